When a section asks for a new captain or preview avatar, it takes whatever avatar is created next, whoever that avatar was for. Two preview refreshes in quick succession leave the first avatar in place and ignore the second. If a captain and a preview are awaited together, the first avatar to arrive is used for both. Each request should receive only an avatar built from the information it asked for, and each created avatar should answer only one of the section's requests. Otherwise the main menu can show the wrong character.

The refresh methods put a handler on AvatarFactory's AvatarCreated event and then call CreateAvatar. The handlers, OnCaptainAvatarCreated and OnPreviewAvatarCreated, unsubscribe themselves and store the MainMenuAvatar component in the Captain or Preview slot. The comment promises that one request gets one callback. That holds only while a single request is outstanding and nobody else is creating avatars.

The cause is that the event belongs to the factory and not to the request. Every subscriber is called for every creation, and the event does pass the AvatarInformation along, but the handlers never compare _avt with what was asked for. They treat the next creation as theirs. If creation finishes inside the CreateAvatar call, the gap is too short to matter. If it finishes later, which the event-based design suggests is at least possible, anything created in between is taken by mistake.

Take two preview refreshes, first with information A and then with B, both before anything is created. Under the present lines OnPreviewAvatarCreated is subscribed twice. When A is created, both subscriptions run with A's object, each removes one subscription, and Preview is set to A twice. When B is created, nobody is listening, so Preview stays on A. With the new lines two requests are waiting, A's creation answers the first and B's the second, so Preview ends on B.

Now take a captain request for C waiting together with a preview request for P, where P is created first. Today both handlers run on P's object, so Captain and Preview both point at P and C's own creation finds neither original subscription. Afterwards, P's creation matches only the preview request, and the captain request stays waiting until C is created.

The smallest idea is to unsubscribe before subscribing, so that the same handler is never registered twice. That stops the double call but still accepts the first creation, so A would win over B just the same. Storing one expected information per role is better, yet it fails when captain and preview wait for the same information, which is plausible because a preview is probably often built from the captain's own information. Both roles would then accept one object. I therefore keep one list of waiting requests per section, pairing the information with its callback, and let a creation answer the first matching entry only.

Filtering inside the two virtual handlers would be risky. An override that does extra work after calling the base would still do that work for a foreign avatar, since an early return in the base does not stop the override. So a private OnAvatarCreated does the matching and calls the virtual method only for a real match. The names and signatures of OnCaptainAvatarCreated and OnPreviewAvatarCreated stay, and the concrete sections that derive from this base, such as PvPContent and RuleTheCityContent, still compile. Unsubscribing moves to the private handler too. A section that subscribes one of the virtual methods by hand would then have to unsubscribe it itself; I expect none does, but it has to be checked.

Order matters inside the private handler. A new captain leads to a preview refresh, so the callback can make another request before it returns, and that creation may even complete at once. The answered entry therefore leaves the list, and the subscription is dropped if the list is empty, before the callback runs. A nested request then finds a consistent state and subscribes again if needed. The subscription is made only when the list goes from empty to non-empty, so one section is never registered twice, and it is still made before CreateAvatar so a creation that completes immediately is caught.

The matching rests on the factory handing back the information it was given, or one that compares equal. The event's first parameter makes that very likely, but it must be confirmed, because a differing copy would leave a request waiting forever. I use object.Equals so that any equality the type defines is respected. Three limits remain. Avatars finishing out of order are applied in the order they finish, and two different sections waiting for the same information would still both accept one object. A request whose avatar is never created keeps the section subscribed, whereas today the next avatar created for anyone ends that subscription.

A test should pin down four cases with a factory whose creations can be released by hand: preview A then B ends on B; a captain and a preview waiting together each get their own object, including when they share the same information; a creation nobody in the section asked for changes neither slot and leaves the request waiting; and a creation that completes inside CreateAvatar still reaches its callback exactly once. It is also worth checking that no subscription remains once the last request is answered.

@@ -1,14 +1,27 @@
 /*
  * Base for a section's content panel. Its visibility setter toggles the GameObject and, when a
  * panel becomes visible inside the main menu, prepares the shared avatars. Avatar refreshes ask
- * AvatarFactory to build an avatar and listen for its creation event through one-shot handlers.
+ * AvatarFactory to build an avatar and wait for the creation event that carries the requested
+ * information; avatars created for anyone else are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class UISectionContentBase : MonoBehaviour, IUITalvaniaObject {
 
 	public System.Action<bool> OnVisibilityChanged;
+
+	/// <summary>
+	/// An avatar this section has asked for and not received yet.
+	/// </summary>
+	private class AvatarRequest {
+		public AvatarInformation Info;
+		public Action<AvatarInformation, GameObject> OnCreated;
+	}
+
+	// Oldest request first. The section listens to AvatarFactory only while this is not empty.
+	private readonly List<AvatarRequest> pendingAvatars = new List<AvatarRequest>();
 	
 	private bool isVisible;
 	public virtual bool IsVisible {
@@ -52,14 +65,10 @@
 	}
 	protected void RefreshCaptainAvatar(AvatarInformation newCaptainAvInfo){
 		
-		// Subscribes before requesting creation so the event is not missed. The handler
-		// unsubscribes itself, so one request gets one callback.
-		AvatarFactory.Instance.AvatarCreated += OnCaptainAvatarCreated;
-		AvatarFactory.Instance.CreateAvatar(newCaptainAvInfo, AvatarInitType.MainMenu);
+		RequestAvatar(newCaptainAvInfo, OnCaptainAvatarCreated);
 	}
 	
 	protected virtual void OnCaptainAvatarCreated(AvatarInformation _avt, GameObject _avatarObj){
-		AvatarFactory.Instance.AvatarCreated -= OnCaptainAvatarCreated;
 		// The new captain then drives a preview refresh, but only when a preview avatar exists.
 		MainMenuManager.Instance.Avatars.Captain = (MainMenuAvatar)_avatarObj.GetComponent (typeof(MainMenuAvatar));
 		
@@ -75,16 +84,49 @@
 	
 	protected void RefreshPreviewAvatar(AvatarInformation previewAvInfo){
 		
-		AvatarFactory.Instance.AvatarCreated += OnPreviewAvatarCreated;
-		AvatarFactory.Instance.CreateAvatar(previewAvInfo, AvatarInitType.MainMenu);
+		RequestAvatar(previewAvInfo, OnPreviewAvatarCreated);
 	}
 	
 	protected virtual void OnPreviewAvatarCreated(AvatarInformation _avt, GameObject _avatarObj){
-		AvatarFactory.Instance.AvatarCreated -= OnPreviewAvatarCreated;
 		MainMenuManager.Instance.Avatars.Preview = (MainMenuAvatar)_avatarObj.GetComponent (typeof(MainMenuAvatar));
 		SetupPreviewAvatar ();
 	}
 	protected virtual void SetupPreviewAvatar(){
 		MainMenuManager.Instance.Avatars.Preview.DisableForSection ();
 	}
+
+	/// <summary>
+	/// Asks the factory for an avatar and calls onCreated once, when that avatar exists.
+	/// </summary>
+	private void RequestAvatar(AvatarInformation avInfo, Action<AvatarInformation, GameObject> onCreated){
+
+		// Subscribes before requesting creation so the event is not missed, and only once
+		// however many requests are waiting.
+		if (pendingAvatars.Count == 0) {
+			AvatarFactory.Instance.AvatarCreated += OnAvatarCreated;
+		}
+
+		pendingAvatars.Add(new AvatarRequest { Info = avInfo, OnCreated = onCreated });
+		AvatarFactory.Instance.CreateAvatar(avInfo, AvatarInitType.MainMenu);
+	}
+
+	private void OnAvatarCreated(AvatarInformation _avt, GameObject _avatarObj){
+
+		// The event is raised for every avatar, so only one this section asked for counts.
+		int index = pendingAvatars.FindIndex(request => object.Equals(request.Info, _avt));
+		if (index < 0) {
+			return;
+		}
+
+		// The request is closed before its callback runs, because the callback may request
+		// another avatar.
+		AvatarRequest answered = pendingAvatars[index];
+		pendingAvatars.RemoveAt(index);
+
+		if (pendingAvatars.Count == 0) {
+			AvatarFactory.Instance.AvatarCreated -= OnAvatarCreated;
+		}
+
+		answered.OnCreated(_avt, _avatarObj);
+	}
 }
